A tutorial observation point can only show a fixed place. Its observed position is taken once when the point starts, so if the thing being presented moves, the camera keeps heading for the spot where the point began. Designers should be able to give a point an optional moving object to track, with an optional X/Y offset from it. Both position readings of the point should agree on where that object is. If the object disappears, the point should stay where it last was. Points without such an object must behave as they do now.

The point exposes its location in two ways. pointToObserver is a Vector3 built in Start from the object's own X and Y plus positionZ_Desired, and getPosition2D reads the transform live. The comments admit the consequence: later movement of the object does not update the vector, and the two readings can differ. So a point can only present something that stands still, and moving the point itself gives two conflicting answers.

That matters because the camera code uses both. CameraObserver takes currentPoint.getPosition2D() for one position, and uses pointToObserver both for the distance that decides whether the point is being observed and for the target it approaches or jumps to. Attaching the point to a moving object would therefore move only one of the two values. A script writing pointToObserver every frame, which the comment on that field invites, has the mirror problem: getPosition2D would still report the marker's place.

I want an optional Transform on the point, targetToFollow, and a Vector2 followOffset so the view can sit above or beside the target instead of dead on it. A plain flag meaning "keep reading my own transform" would be smaller, but it forces the designer to parent the marker to whatever moves, which is awkward for something spawned at run time. A reference covers that case, and a point can even be given its own transform if the marker is what moves.

getPosition2D is the natural single source for X and Y. With a target it returns the target's position plus the offset; without one it falls through to the same transform read as today. Start then builds pointToObserver from that method. For a point with no target, Start gives the same vector as before, because the method returns the same two coordinates and the depth is still positionZ_Desired.

The per-frame refresh belongs in LateUpdate, since targets normally move in Update and I want the position they reach in that frame. It has to do nothing when there is no target. Otherwise it would overwrite a value another script has put in pointToObserver, and it would make existing points follow their own transform, a change nobody asked for. When it does run, it writes only X and Y. The depth stays what Start stored, so a later change to positionZ_Desired does not leak into the vector through this route.

Take a point placed at (5, 3) with depth -20, showing an object that also starts at (5, 3) and walks to (12, 3). Under the present lines pointToObserver is (5, 3, -20) in Start and stays there, so a camera resting on it is 7 units away from the object in X. With the object as target, the next LateUpdate makes the vector (12, 3, -20), and getPosition2D gives (12, 3). With an offset of (0, 2) they become (12, 5, -20) and (12, 5).

A followed object may well be destroyed while the tutorial is showing it. Unity then makes the reference compare equal to null, and simply falling back to the marker's transform would send getPosition2D back to (5, 3) while pointToObserver still holds (12, 5, -20). That recreates the very disagreement I am removing. A private hasFollowedTarget flag solves it: once a target has been tracked, a missing one makes getPosition2D answer from pointToObserver, so both readings stay at the last known place. Clearing the reference on purpose behaves the same way, which seems a reasonable meaning for "stop following".

There is one tuning consequence. minDistanceObserving is 3.0 by default, and CameraObserver compares the distance to pointToObserver with it before it looks at observeTime. A target that outruns the camera can keep that distance above the limit, and then the point probably does not finish while the chase lasts. I don't think the point should hide this by altering its own limit, because the right value depends on the target's speed and the approach velocities. The comment on the field should say so, so that a designer knows what to adjust.

Existing callers should not notice anything. They create points and set fields such as showImmediately and observeTime, and none of those change meaning. The new fields default to no target and a zero offset, so scenes saved earlier load as stationary points. The comments on the class, on pointToObserver and on getPosition2D do need to change, since they would otherwise describe only the stationary case.

Tests should pin the stationary case first: after Start, move the marker, run LateUpdate, and check that pointToObserver is unchanged while getPosition2D follows the marker. A second test should move a target with an offset and check that both readings match and the depth is kept. A third should remove the target and check that both stay at the last position. A value written to pointToObserver by hand on a point without a target should also survive LateUpdate.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A camera observation point in the tutorial. It stores where the camera should look and for how
-/// long.
+/// long. The place is the object's own position, or that of a moving target when one is set.
 /// </summary>
 public class PointObserve : MonoBehaviour 
 {
@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Distancia minima em relacao a posicao desse ponto, para ser considerado como estando
-    /// observando.
+    /// observando. Com targetToFollow a distancia eh medida ate o alvo em movimento, entao um alvo
+    /// mais rapido que a camera pode precisar de um valor maior aqui.
     /// </summary>
     public float minDistanceObserving = 3.0f;
 
@@ -68,10 +69,27 @@
     public float reduceVelocityInDistance = 2.0f;
 
     /// <summary>
+    /// Objeto em movimento que esse ponto deve acompanhar. Se vazio, o ponto observado usa a
+    /// posicao do proprio objeto, lida uma vez no Start.
+    /// </summary>
+    public Transform targetToFollow = null;
+
+    /// <summary>
+    /// Deslocamento em X e Y em relacao ao alvo, usado apenas quando existe targetToFollow.
+    /// </summary>
+    public Vector2 followOffset = Vector2.zero;
+
+    /// <summary>
     /// Use isso para apontar o local dinamicamente.
+    /// Enquanto existir targetToFollow, X e Y sao reescritos a cada frame.
     /// </summary>
     [HideInInspector]
     public Vector3 pointToObserver;
+
+    /// <summary>
+    /// Indica que um alvo ja foi acompanhado, para ficar na ultima posicao dele se ele sumir.
+    /// </summary>
+    private bool hasFollowedTarget = false;
 
 
 	// Use this for initialization
@@ -90,21 +108,49 @@
         {
             positionZ_Desired = GameRules.CameraRules.PosizionZ_Max;
         }
-        // Uses the object's X and Y as they are in Start; later movement of the object does not
-        // update this vector.
-        pointToObserver = new Vector3(
-            gameObject.transform.position.x, 
-            gameObject.transform.position.y,
-            positionZ_Desired);
+        // Uses X and Y as they are in Start; later movement updates this vector only when there is
+        // a targetToFollow.
+        Vector2 position = getPosition2D();
+        pointToObserver = new Vector3(position.x, position.y, positionZ_Desired);
+        hasFollowedTarget = null != targetToFollow;
 	}
 
     /// <summary>
-    /// Gives the X/Y of the current transform, which can differ from pointToObserver if the object
-    /// has moved since Start.
+    /// Gives the X/Y of the followed target plus the offset, or the last place observed if that
+    /// target is gone. Without a target it gives the X/Y of the current transform, which can differ
+    /// from pointToObserver if the object has moved since Start.
     /// </summary>
     public Vector2 getPosition2D()
     {
+        if (null != targetToFollow)
+        {
+            return new Vector2(
+                targetToFollow.position.x + followOffset.x,
+                targetToFollow.position.y + followOffset.y);
+        }
+
+        // The target was destroyed or cleared, so the point stays where it last was.
+        if (hasFollowedTarget)
+        {
+            return new Vector2(pointToObserver.x, pointToObserver.y);
+        }
+
         return new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
+    }
+
+    /// <summary>
+    /// Follows the target after it has moved in this frame. The depth set in Start is kept.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Without a target the vector is left alone, so a value set by another script is kept.
+        if (null != targetToFollow)
+        {
+            Vector2 position = getPosition2D();
+            pointToObserver.x = position.x;
+            pointToObserver.y = position.y;
+            hasFollowedTarget = true;
+        }
     }
 
 
